The F8 settings panel accepts a tooltip for every float setting, but that text is never drawn anywhere. Authors write explanations that players never see, and the enable toggle of a mod has no way to carry an explanation at all. When the pointer rests on a mod's toggle, or on a setting's label or slider, the panel should show that control's explanation under the list of mods. Existing registrations with no tooltip must keep working unchanged. The panel should always reserve that line, so its height does not jump when the pointer moves.

Today `AddFloat` takes a `tooltip` argument and never uses it. Its step draws `GUILayout.Label(label)` and then the clamped `HorizontalSlider`, and the string is simply dropped. `RegisterMod` takes no tooltip, so the toggle it draws with `GUILayout.Toggle(getEnabled(), name)` can only show the mod's name. `OnGUI` draws every step of every mod and nothing more, so there is no place where an explanation could appear.

IMGUI has its own tooltip mechanism: a `GUIContent` with a tooltip, read back through `GUI.tooltip`. I don't want to build on it here. `GUILayout.HorizontalSlider` has no overload that takes a `GUIContent`, so the slider, which is the part people actually hover, could never report a tooltip. I'm also unsure how `GUI.tooltip` behaves across the layout and repaint events. I prefer a small hover check of my own that works the same way for any control. After a control is drawn, `GUILayoutUtility.GetLastRect()` gives its rectangle. If that rectangle contains `Event.current.mousePosition`, the step hands its tooltip to the panel. The rectangle is only meaningful while repainting, because during the layout pass GUILayout has not placed anything yet. So the check returns early unless `Event.current.type` is `Repaint`. It also returns early when the tooltip is null or empty, which keeps registrations without one cost-free.

That check lives as one internal static helper on `ModConfigEntry`. It is called right after the `AddFloat` label and right after the slider, so both parts of a float setting respond. It is also called right after the toggle in `RegisterMod`. The helper writes into a static field on `ModConfigPanel`. That works because the panel is a single instance and the steps are plain closures that know nothing of it.

The tooltip line needs care, because GUILayout requires the layout pass and the following repaint to draw the same controls. If the line appeared only when something is hovered, the control count would differ between the two events and GUILayout would complain. So `OnGUI` always draws exactly one label at the end, empty when nothing is hovered. That label must show the same text in both events. To get that, `OnGUI` copies the field into a local before drawing the steps. In a repaint it then clears the field so the steps can refill it, and it draws the copied value. The text therefore trails the pointer by one frame, which is invisible in practice and keeps layout and repaint consistent. When the panel is closed, `OnGUI` clears the field. A tooltip left from the last session then cannot flash when F8 opens the panel again.

For `RegisterMod` I add the tooltip as a trailing optional parameter with a null default. The existing three-argument call, `RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)`, still compiles and gets the same entry. Its null tooltip means the hover check returns at once. The `AddFloat` signature already has the parameter, so callers of it change nothing.

Take an example. A float setting registered with range 1 to 120 and tooltip "Delay in seconds" sits under the pointer, over the slider. Under the present lines, repaint after repaint draws label and slider, and nothing else appears. Under the new lines, the repaint finds the pointer inside the slider's last rect and sets the field to "Delay in seconds". On the next frame the layout pass and the repaint both draw that text on the bottom line. Now take the enable toggle from the three-argument registration under the pointer. Its tooltip is null, so the helper returns early. The field stays null after that repaint and the bottom line stays empty.

One thing callers will notice: the open panel now always ends with one extra label line, even when no mod passes any tooltip. I accept this so the panel's height stays fixed while the pointer moves. The header comment describing what `OnGUI` draws gets a sentence about that line so it stays accurate.

A test should pin several things down. Hovering the label or the slider of a float setting with a tooltip shows its text on the following frame. Moving off it clears the text a frame later. A null or empty tooltip never writes the field. Reopening the panel starts with an empty line. It should also check that layout and repaint draw the same number of controls whether or not anything is hovered.

@@ -2,7 +2,8 @@
  * Builds the F8 settings panel out of per-mod lists of IMGUI drawing steps. RegisterMod adds an
  * entry whose first step is its enable toggle, and Chapter, Wiki and AddFloat append steps and
  * return the entry so calls chain. The single ModConfigPanel flips open on each F8 press, and each
- * OnGUI while it is open draws every mod's steps in registration order.
+ * OnGUI while it is open draws every mod's steps in registration order, then one line holding the
+ * tooltip of the toggle or setting under the pointer (empty when there is none).
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
     {
         internal static readonly List<ModConfigEntry> Mods = new List<ModConfigEntry>();
 
-        public static ModConfigEntry RegisterMod(string name, Func<bool> getEnabled, Action<bool> setEnabled)
+        public static ModConfigEntry RegisterMod(string name, Func<bool> getEnabled, Action<bool> setEnabled, string tooltip = null)
         {
             ModConfigEntry entry = new ModConfigEntry();
             Mods.Add(entry);
             return entry.Draw(() =>
             {
                 bool enabled = GUILayout.Toggle(getEnabled(), name);
+                ModConfigEntry.HoverTooltip(tooltip);
                 // Calls setEnabled only when the toggle differs from the stored value.
                 if (enabled != getEnabled()) setEnabled(enabled);
             });
@@ -44,8 +46,10 @@
             return Draw(() =>
             {
                 GUILayout.Label(label);
+                HoverTooltip(tooltip);
                 // Kept within the range, so a value set out of range in the config is brought back.
                 float value = Mathf.Clamp(GUILayout.HorizontalSlider(get(), min, max), min, max);
+                HoverTooltip(tooltip);
                 // Writes back only on a change: a stored 500 with range 1–120 becomes 120 the
                 // first time the panel draws.
                 if (value != get()) set(value);
@@ -53,6 +57,15 @@
         }
 
         internal ModConfigEntry Draw(Action part) { Add(part); return this; }
+
+        // Hands the tooltip to the panel when the pointer is over the control drawn just before.
+        // GUILayout only knows that control's rectangle while repainting, so other events are
+        // skipped.
+        internal static void HoverTooltip(string tooltip)
+        {
+            if (string.IsNullOrEmpty(tooltip) || Event.current.type != EventType.Repaint) return;
+            if (GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition)) ModConfigPanel.HoveredTooltip = tooltip;
+        }
     }
 
     /// <summary>Panneau des réglages des mods, ouvert et fermé par F8.</summary>
@@ -60,6 +73,8 @@
     {
         private static ModConfigPanel _installed;
         private bool _open;
+        // Filled by the steps during a repaint; the tooltip line shows what the last repaint left.
+        internal static string HoveredTooltip;
 
         public static void EnsureInstalled()
         {
@@ -78,7 +93,18 @@
 
         private void OnGUI()
         {
-            if (_open) ModConfigRegistry.Mods.ForEach(mod => mod.ForEach(part => part()));
+            if (!_open)
+            {
+                HoveredTooltip = null;
+                return;
+            }
+            // Steps report hover only while repainting, so the line keeps what the last repaint
+            // found and draws the same text in both the layout pass and the repaint, as GUILayout
+            // needs.
+            string shown = HoveredTooltip;
+            if (Event.current.type == EventType.Repaint) HoveredTooltip = null;
+            ModConfigRegistry.Mods.ForEach(mod => mod.ForEach(part => part()));
+            GUILayout.Label(shown ?? string.Empty);
         }
     }
 
